A macro mapping's range can only be edited one end at a time. Swapping its direction, sliding the range along the parameter, or returning it to the full span each takes two separate edits, and the second resends whatever the row currently holds for the other end. Nothing stops an end from being sent outside the parameter's own bounds either.

Rows should support flipping, sliding and resetting a macro range as one edit, flipping a relative depth, and reporting whether a mapping is inverted or covers the full span. Range ends sent to the engine should stay within the parameter's bounds.

The only way to change a macro range today is SetRange, which takes a flag saying which end is meant and a value for it. It builds one macro.setRange command holding both ends: the named end comes from the caller and the other from RangeMin or RangeMax on the row. That suits dragging a single handle, and the views do use it like that, with one call for the min control and another for the max control.

It falls short as soon as both ends have to move. Take a row at 0.25 to 0.75 that a user wants inverted. SetRange(true, 0.75) sends 0.75 and 0.75. SetRange(false, 0.25) then sends 0.25 as the max, but the min it sends is whatever RangeMin holds at that moment. If the row has been refreshed from the model in between, the result is 0.75 to 0.25 as intended. If it has not, the command carries 0.25 and 0.25 and the mapping collapses to a single point. Even in the good case the engine passes through a zero-width range on the way.

The second weakness is that SetRange forwards its value untouched. The row knows the parameter's bounds, since UpdateRange copies them into TargetMinimum and TargetMaximum, yet SetRange never consults them. On a parameter spanning 0 to 1, SetRange(false, 1.5) on that same row sends a min of 0.25 and a max of 1.5. SetDepth, by contrast, clamps its percent before converting it to a fraction. The controls or the engine probably limit the value as well, but I would rather the row send something sensible by itself.

The command already carries both ends, so the protocol needs nothing new. What is missing is a way for the row to choose both at once. I put the command into one private method, SendRange, which takes a min and a max, confines each to the bounds and executes macro.setRange with the same id, min and max keys. SetRange becomes a thin call into it with the same choice of ends as before, so existing callers compile unchanged and in-range values produce the same command.

On top of that sit three operations. Invert sends the ends swapped, ResetRange sends the parameter's bounds, and ShiftRange moves both ends by an offset in parameter units. The alternative would be to let the view compute both ends and expose a two-value setter, but then each view would repeat the arithmetic for stopping at a bound. The row already holds all four numbers, so the logic belongs here.

ShiftRange needs the most care, because clamping each end separately would squash the range against a bound. For 0.25 to 0.75 on 0 to 1 with an offset of 0.5, separate clamping gives 0.75 to 1, half the width. Instead I limit the offset first: the room above is 1 minus 0.75, so 0.25 is applied and the ends become 0.5 and 1. I measure the room from the lower and higher of the two ends, whichever property holds them, so an inverted range slides equally well and keeps its direction. The permitted offsets always include zero, which means Math.Clamp never receives a lower limit above its upper one, even if a stored end already lies outside the bounds.

When no movement is left, ShiftRange sends nothing, so a drag held against a bound does not produce a stream of identical commands. The offset counts from the row's present ends, which a caller driving it from a pointer has to respect: it should pass the movement since the last refresh, not the total since the press. That follows from the same row state SetRange relies on.

Inversion must stay legal for range edits. SetRange today lets the min go above the max, and dragging one handle past the other is a natural way to reverse a macro. I therefore confine each end to the bounds but never reorder them. Whether the engine treats a min above the max as a reversed sweep still has to be checked, though the present code already allows such a pair to be sent.

Relative rows have a direction too, carried by the sign of the depth, so Invert covers them by calling SetDepth with the negated percent. A row at -40 calls it with 40 and the command carries 0.4. A depth of zero has no direction, and negating it would yield a negative zero, so that case does nothing. ShiftRange and ResetRange return at once on relative rows, because an absolute range means nothing there.

A freshly built row has TargetMinimum and TargetMaximum both at zero until UpdateRange runs. Clamping blindly in that state would turn any value into 0. HasTargetSpan guards against this: it is true only when the maximum is above the minimum. Without a span, SetRange passes its value through as it does now, and the three macro operations do nothing, since there is no meaningful range to flip, slide or restore.

The row also has to say what state it is in, so that a view can mark a reversed mapping or disable a pointless reset. IsInverted is true when a macro row's min lies above its max or a relative row's depth is below zero. IsFullRange is true when the ends equal the bounds in their normal order. A full but reversed range is deliberately not a full range, so ResetRange puts it the right way round. Exact comparison is fine here, because both the fallback in UpdateRange and the clamping produce the bound values themselves.

Both are computed, so bindings need telling. The RangeMin and RangeMax setters raise the two after storing their value, and the DepthPercent setter raises IsInverted. I do this in the setters and not only in UpdateRange because they are internal and other code in the application may assign them directly. UpdateRange assigns the bounds before the ends, so the last notification always reflects the complete new state; I record that dependency in its summary. Between the two assignments IsInverted can briefly read true while a range moves upward, but the second setter corrects it within the same call.

One consequence of clamping in SendRange is that the resent end is confined as well. If a stored range has an end outside the parameter's bounds, editing the other end brings it back inside. I consider that right, as the whole command should be valid, but it is a visible difference. A numeric box in which someone types an excessive value may also keep showing it if the clamped result equals what the model already had; that needs a look when the views start using these operations.

Tests should pin the commands that go out. On 0 to 1 with a row at 0.25 to 0.75: SetRange(false, 1.5) sends 0.25 and 1, Invert sends 0.75 and 0.25, ShiftRange(0.5) sends 0.5 and 1, ShiftRange(-0.5) sends 0 and 0.5, and ResetRange sends 0 and 1. A reversed row should shift without changing direction, a full-range row should send nothing on reset or shift, and a row without bounds should still forward a SetRange value as given. For relative rows, a depth of -40 inverts to 0.4 and zero sends nothing. Finally, a listener should hear IsInverted and IsFullRange whenever either end is assigned.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>
-/// A mapping from a modulator slot to one device param.
+/// A mapping from a modulator slot to one device param. A macro range can be edited end by end or
+/// as a whole; a relative mapping has a single signed depth.
 /// </summary>
 public sealed class ModulationRowViewModel : ObservableObject
 {
@@ -62,7 +63,11 @@
     public double DepthPercent
     {
         get => _depthPercent;
-        internal set => Set(ref _depthPercent, value);
+        internal set
+        {
+            Set(ref _depthPercent, value);
+            Raise(nameof(IsInverted));
+        }
     }
 
     /// <summary>
@@ -76,13 +81,21 @@
     public double RangeMin
     {
         get => _min;
-        internal set => Set(ref _min, value);
+        internal set
+        {
+            Set(ref _min, value);
+            RaiseRangeShape();
+        }
     }
 
     public double RangeMax
     {
         get => _max;
-        internal set => Set(ref _max, value);
+        internal set
+        {
+            Set(ref _max, value);
+            RaiseRangeShape();
+        }
     }
 
     public double TargetMinimum { get; private set; }
@@ -90,8 +103,22 @@
     public double TargetMaximum { get; private set; }
 
     /// <summary>
+    /// True when raising the source lowers the parameter: a macro range whose min lies above its
+    /// max, or a negative depth.
+    /// </summary>
+    public bool IsInverted => IsMacroMapping ? RangeMin > RangeMax : DepthPercent < 0.0;
+
+    /// <summary>True when the range runs from the parameter's minimum up to its maximum.</summary>
+    public bool IsFullRange
+        => HasTargetSpan && RangeMin == TargetMinimum && RangeMax == TargetMaximum;
+
+    // Both bounds are zero until the first UpdateRange, so there is nothing to clamp to before it.
+    private bool HasTargetSpan => TargetMaximum > TargetMinimum;
+
+    /// <summary>
     /// Copies the parameter's full bounds, then fills the row's range from the model, falling back
-    /// to those bounds for any end the model leaves unset.
+    /// to those bounds for any end the model leaves unset. The bounds go first because the range
+    /// setters announce <see cref="IsFullRange"/>, which is measured against them.
     /// </summary>
     internal void UpdateRange(ModulationModel model, DeviceParamInfo info)
     {
@@ -110,16 +137,33 @@
 
     /// <summary>
     /// Only one end changes per call; the other end is resent from the current row state, so both
-    /// ends always travel together.
+    /// ends always travel together. An end moved past the other one inverts the mapping.
     /// </summary>
     public void SetRange(bool minimum, double value)
-    {
-        _owner.Owner.Execute("macro.setRange", new JsonObject
-        {
-            ["id"] = Id,
-            ["min"] = minimum ? value : RangeMin,
-            ["max"] = minimum ? RangeMax : value,
-        });
+        => SendRange(minimum ? value : RangeMin, minimum ? RangeMax : value);
+
+    /// <summary>
+    /// Slides the whole macro range by an offset in parameter units, counted from the current row
+    /// state. Width and direction are kept; the range stops at the parameter's bounds.
+    /// </summary>
+    public void ShiftRange(double offset)
+    {
+        if (!IsMacroMapping || !HasTargetSpan) return;
+
+        // 0.25..0.75 on a parameter spanning 0 to 1 has room for offsets from -0.25 to 0.25.
+        var down = Math.Min(0.0, TargetMinimum - Math.Min(RangeMin, RangeMax));
+        var up = Math.Max(0.0, TargetMaximum - Math.Max(RangeMin, RangeMax));
+        var applied = Math.Clamp(offset, down, up);
+        if (applied == 0.0) return;
+
+        SendRange(RangeMin + applied, RangeMax + applied);
+    }
+
+    /// <summary>Returns a macro range to the parameter's full bounds, in normal direction.</summary>
+    public void ResetRange()
+    {
+        if (!IsMacroMapping || !HasTargetSpan || IsFullRange) return;
+        SendRange(TargetMinimum, TargetMaximum);
     }
 
     /// <summary>Depth edit from a handle or the numeric box, in percent.</summary>
@@ -135,10 +179,46 @@
     }
 
     /// <summary>
+    /// Reverses the mapping in one edit: macro rows swap their ends, other rows negate the depth.
+    /// </summary>
+    public void Invert()
+    {
+        if (IsMacroMapping)
+        {
+            if (HasTargetSpan) SendRange(RangeMax, RangeMin);
+            return;
+        }
+
+        // A depth of zero has no direction to reverse.
+        if (DepthPercent != 0.0) SetDepth(-DepthPercent);
+    }
+
+    /// <summary>
     /// The gesture label follows the rack kind: macro racks edit ranges, other racks edit depths.
     /// </summary>
     public IDisposable BeginGesture()
         => _owner.BeginGesture(IsMacroMapping ? "Set Macro Range" : "Set Modulation Depth");
 
     public void Remove() => _owner.Owner.Execute("modulation.unmap", new JsonObject { ["id"] = Id });
+
+    // Each end is confined to the parameter's bounds, but the two are never reordered: a min above
+    // the max is an inverted mapping.
+    private void SendRange(double min, double max)
+    {
+        _owner.Owner.Execute("macro.setRange", new JsonObject
+        {
+            ["id"] = Id,
+            ["min"] = WithinTarget(min),
+            ["max"] = WithinTarget(max),
+        });
+    }
+
+    private double WithinTarget(double value)
+        => HasTargetSpan ? Math.Clamp(value, TargetMinimum, TargetMaximum) : value;
+
+    private void RaiseRangeShape()
+    {
+        Raise(nameof(IsInverted));
+        Raise(nameof(IsFullRange));
+    }
 }
